Several failure messages this SDK wrapper produces are malformed. When asynchronous mode, the function timeout, standalone mode or the SDK initialization itself fails, and when starting a single function fails, the message ends with "[오류코드 : " and the number but never closes the bracket. The installer and running-check failures do close it. These texts land in LastErrorMessage and in trace output, where users and support staff read them, so they should all end the same well-formed way. Every failure report should close its error-code tag. Wording, numbers and which calls fail must stay as they are.

The wrapper reports every failure through LastErrorMessage and Trace.Write, and most failures append the native status code in a tag of the form "[오류코드 : N]". ASTxInstallNUpdate builds it as "[오류코드 : " + dwRet.ToString() + "]", and CheckFunc does the same in its generic branch. The same tag is written differently elsewhere, though. The four checked steps in SDKInitialize (async mode, timeout, standalone mode, STSDKEX_Initialize) each end with "[오류코드 : " + dwRet.ToString(), with no closing bracket. StartFunc formats its message with string.Format and a template that ends in "[오류코드 : {1}", again unclosed.

The cause is plain: the tag is typed out by hand in every message. Some copies picked up the closing "]" and some did not. Nothing ties the copies together, so each new message is another chance to get it wrong.

Take two concrete cases. Say STSDKEX_Initialize returns STSDKEX_ERROR_PRODUCT_NOT_INSTALLED, 0x32A4100F, which is 849612815 in decimal. The message today is "[SDKInitialize] STSDKEX 초기화 중 오류가 발생했습니다.\r\n[오류코드 : 849612815" and ends in the middle of the tag. Now say StartFunc is called with STSDKEX_FUNC_CODE_PB and gets STSDKEX_ERROR_FUNCTION_FAILED, 0x32A41018 or 849612824. The message is "[StartFunc] 기능(4) 시작중 문제가 발생하였습니다.\r\n[오류코드 : 849612824". With the fix, the first becomes the same text followed by "]" after 849612815, and the second gains "]" after 849612824. Nothing else in either message changes.

I want one definition of the tag, so the messages cannot drift apart again. I will add a small private static helper that takes the uint status and returns "[오류코드 : " + dwRet.ToString() + "]". Every failure message that carries a status code will use it. That covers the four SDKInitialize messages, the StartFunc message, the installer message in ASTxInstallNUpdate and the generic branch of CheckFunc. The last two are correct already. Routing them through the helper leaves their output byte for byte the same, and it means no call site still spells out the tag by hand.

The simpler choice would be to append "]" to the five broken sites and leave it there. That fixes today's text. But the duplication that produced the bug would stay, and the two correct sites would keep their own copies. Since the task is about a consistent format, I prefer one place that defines it. The helper is private and static, so it adds nothing to the public surface and changes no name other code might depend on.

In StartFunc I will keep string.Format, since the message also embeds dwFuncCode. The template will end with "\r\n{1}" and the second argument will be the helper's result instead of dwRet.ToString(). dwFuncCode stays in decimal, so PB still shows as 4, the firewall as 128 and PC scan as 32768. The comment above that branch still holds and needs no change.

The helper keeps the decimal rendering that dwRet.ToString() gives. I will not switch to hexadecimal, even though the constants are written in hex in the source. Changing the base would change every message, including the two that are already well formed. Anyone who matches or records these codes today would see different numbers, and the task asks only for the missing bracket. The helper's doc comment will say it renders decimal and give 0x32A41006 as 849612806. That example is the same one the ASTxInstallNUpdate summary already uses, so that summary stays accurate.

The messages without a status code are untouched. These are the "already initialized" note, the not-installed and missing CustomerID checks in SDKInitialize, the not-initialized checks in StartASTx and RunningCheck, the not-installed check in RunningCheck, the FUNCTION_NOT_RUNNING text in CheckFunc, and the event callback texts. None of them has a code tag, so there is nothing to close.

Control flow does not change. Every site I touch keeps its condition, keeps writing LastErrorMessage before Trace.Write, and keeps its return value. SDKInitialize still returns false at the same step for the same status. StartFunc still counts success, FUNCTION_ALREADY_STARTED and NOT_ABLE_BECAUSE_PRIORITY_RULE as true. CheckFunc still returns false for any non-success status. Only the string built at each failure differs, and only at the five broken sites.

Is anything relying on the unclosed form? I doubt it. A caller that shows LastErrorMessage in a dialog only gains a closing bracket. A caller that searched for "[오류코드 : " as a prefix still finds it. Only code comparing the whole message for equality would notice, and that would be fragile anyway given the embedded numbers. Probably nothing does this, but callers that surface these texts are worth a quick look.

Edge cases are few. A status of 0 never reaches the helper, because each site calls it only after comparing against STSDKEX_ERROR_SUCCESS or in StartFunc's default branch. The largest uint, 4294967295, formats the same way as any other value, since ToString on uint gives plain digits with no sign or grouping. Under the current culture, uint.ToString() without a format string also yields plain digits, which matches what the sites produce now.

The native declarations, constants, fields and the callback stay as they are. So does the call order in SDKInitialize and StartASTx, and the options passed to the SDK. The two option calls whose status SDKInitialize ignores, process scan and AKE, keep ignoring it. They have no message today, and adding one would change behavior beyond this task.

A test should mock or stub the status sources, or call the helper through reflection. It should check that a failing StartFunc for code 4 with status 849612824 yields exactly "[StartFunc] 기능(4) 시작중 문제가 발생하였습니다.\r\n[오류코드 : 849612824]". Each of the four SDKInitialize failure paths should end with "]" after the decimal code. The installer and CheckFunc messages should be compared against their current exact text to show they are unchanged. A simple check that each message containing "[오류코드 : " also ends with "]" would catch any future site that misses the bracket again.

@@ -422,6 +422,15 @@
         }
 
         /// <summary>
+        /// Builds the bracketed status tag that every failure message with a status code ends with.
+        /// The code is rendered in decimal, so 0x32A41006 appears as [오류코드 : 849612806].
+        /// </summary>
+        private static string FormatErrorCode(uint dwRet)
+        {
+            return "[오류코드 : " + dwRet.ToString() + "]";
+        }
+
+        /// <summary>
         /// Runs the installer from m_strMasterURL with its UI shown or hidden. Any status other
         /// than success is reported as an update error with the decimal code; a status of
         /// 0x32A41006, for example, appears as [오류코드 : 849612806].
@@ -445,7 +454,7 @@
 
             if (dwRet != STSDKEX_ERROR_SUCCESS)
             {
-                LastErrorMessage = "업데이트중 오류가 발생했습니다\r\n" + "[오류코드 : " + dwRet.ToString() + "]";
+                LastErrorMessage = "업데이트중 오류가 발생했습니다\r\n" + FormatErrorCode(dwRet);
                 Trace.Write(LastErrorMessage);
                 return false;
             }
@@ -506,7 +515,7 @@
             dwRet = STSDKEX_SetEnvOptionW(STSDKEX_ENV_OPTION_ASYNC, "on");
             if (dwRet != STSDKEX_ERROR_SUCCESS)
             {
-                LastErrorMessage = "[SDKInitialize] 비동기 모드 설정 중 오류가 발생했습니다.\r\n" + "[오류코드 : " + dwRet.ToString();
+                LastErrorMessage = "[SDKInitialize] 비동기 모드 설정 중 오류가 발생했습니다.\r\n" + FormatErrorCode(dwRet);
                 Trace.Write(LastErrorMessage);
                 return false;
             }
@@ -514,14 +523,14 @@
             dwRet = STSDKEX_SetEnvOptionW(STSDKEX_ENV_OPTION_FUNCTIMEOUT, "180000");
             if (dwRet != STSDKEX_ERROR_SUCCESS)
             {
-                LastErrorMessage = "[SDKInitialize] 타임아웃 설정 중 오류가 발생했습니다.\r\n" + "[오류코드 : " + dwRet.ToString();
+                LastErrorMessage = "[SDKInitialize] 타임아웃 설정 중 오류가 발생했습니다.\r\n" + FormatErrorCode(dwRet);
                 Trace.Write(LastErrorMessage);
                 return false;
             }
             dwRet = STSDKEX_SetEnvOptionW(STSDKEX_ENV_OPTION_STANDALONE, "on");
             if (dwRet != STSDKEX_ERROR_SUCCESS)
             {
-                LastErrorMessage = "[SDKInitialize] 독립실행모드 설정 중 오류가 발생했습니다.\r\n" + "[오류코드 : " + dwRet.ToString();
+                LastErrorMessage = "[SDKInitialize] 독립실행모드 설정 중 오류가 발생했습니다.\r\n" + FormatErrorCode(dwRet);
                 Trace.Write(LastErrorMessage);
                 return false;
             }
@@ -535,7 +544,7 @@
             dwRet = STSDKEX_Initialize();
             if (dwRet != STSDKEX_ERROR_SUCCESS)
             {
-                LastErrorMessage = "[SDKInitialize] STSDKEX 초기화 중 오류가 발생했습니다.\r\n" + "[오류코드 : " + dwRet.ToString();
+                LastErrorMessage = "[SDKInitialize] STSDKEX 초기화 중 오류가 발생했습니다.\r\n" + FormatErrorCode(dwRet);
                 Trace.Write(LastErrorMessage);
                 return false;
             }
@@ -613,7 +622,7 @@
                 default:
                     // dwFuncCode is formatted in decimal, so PB appears as 4, the firewall as 128
                     // and PC scan as 32768.
-                    LastErrorMessage = string.Format("[StartFunc] 기능({0}) 시작중 문제가 발생하였습니다.\r\n[오류코드 : {1}", dwFuncCode, dwRet.ToString());
+                    LastErrorMessage = string.Format("[StartFunc] 기능({0}) 시작중 문제가 발생하였습니다.\r\n{1}", dwFuncCode, FormatErrorCode(dwRet));
                     Trace.Write(LastErrorMessage);
                     return false;
             }            
@@ -678,7 +687,7 @@
             }
             else
             {
-                LastErrorMessage = "기능(들)이 동작중인지 확인하던중 문제가 발생하였습니다.\r\n" + "[오류코드 : " + dwRet.ToString() + "]";
+                LastErrorMessage = "기능(들)이 동작중인지 확인하던중 문제가 발생하였습니다.\r\n" + FormatErrorCode(dwRet);
                 Trace.Write(LastErrorMessage);
                 return false;
             }
